The window-procedure hook and the handle parsing in the utility helpers only work for 32-bit values. In a 64-bit process, installing a replacement window procedure cuts the pointer short, and a handle string above the 32-bit range throws. Both should work on 64-bit as well.

Today `SetWindowLong` is a direct import of the user32 `SetWindowLong` function. That function's native signature takes and returns a 32-bit LONG. In a 64-bit process, a function pointer for the `WndProc` delegate is 64 bits wide, so the stored window procedure is truncated. The previous procedure that comes back, and that `CallWindowProc` needs, is truncated too. The result is a crash or messages going nowhere as soon as the subclassed window gets a message. On 64-bit Windows, user32 exports `SetWindowLongPtr` for exactly this case. On 32-bit Windows that name is only a header macro and is not exported, so neither import can simply replace the other.

So I keep the public name `SetWindowLong` with the same parameters and return type, and make it a managed wrapper. It checks `IntPtr.Size` and forwards to one of two private imports: one bound to `SetWindowLong` and one bound to `SetWindowLongPtr` through `EntryPoint`. Any existing callers still compile unchanged. `CharSet.Auto` stays on both imports, so the runtime still resolves the W variants. I prefer the runtime size check over a build-time switch because the assembly may run as AnyCPU.

The same 32-bit assumption sits in `StringToHandle`. It parses with `Convert.ToInt32`, so a decimal handle string like "4294967296" throws OverflowException today even though it is a valid 64-bit handle. Parsing with `Convert.ToInt64` and using the `IntPtr(long)` constructor gives 0x100000000 on 64-bit. "1234" still gives handle 1234, and null still gives `IntPtr.Zero`, because `Convert.ToInt64(null)` returns 0. Non-numeric text still throws FormatException, so the comment above stays true. In a 32-bit process, a value beyond the int range now throws OverflowException from the `IntPtr` constructor instead of from the parse. That keeps the current behaviour there.

A test should check several things on a 64-bit run. `StringToHandle("4294967296").ToInt64()` should equal 4294967296. `StringToHandle("1234")` should still give 1234. Installing a procedure through `SetWindowLong` with `GWL_WNDPROC` should return a previous procedure that `CallWindowProc` can call without faulting.

@@ -27,8 +27,22 @@
         /// </summary>
         public const int GWL_WNDPROC = -4;
 
-        [DllImport("user32.dll", CharSet=CharSet.Auto)]
-        public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, WndProc wndProc);
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet=CharSet.Auto)]
+        private static extern IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, WndProc wndProc);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet=CharSet.Auto)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, WndProc wndProc);
+
+        public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, WndProc wndProc)
+        {
+            // In a 64-bit process SetWindowLong only stores 32 bits, which truncates the window
+            // procedure pointer; SetWindowLongPtr is exported only by 64-bit user32.
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, wndProc);
+            }
+            return SetWindowLong32(hWnd, nIndex, wndProc);
+        }
 
         [DllImport("user32.dll", CharSet=CharSet.Auto)]
         public static extern IntPtr CallWindowProc(IntPtr wndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -109,7 +123,7 @@
         {
             // Parses a decimal handle value, so "1234" gives handle 1234; a null string gives
             // IntPtr.Zero, and non-numeric text throws FormatException.
-            int temp = Convert.ToInt32(value);
+            long temp = Convert.ToInt64(value);
             return new IntPtr(temp);
         }
 
